When an invoice header cannot be written, the error that reaches the caller is whatever the database said. It does not tell which invoice failed, and for a text that is too long or an amount that is not a finite number it may not tell which column is at fault. Make a failed Insert identify the invoice by code, fpCode and factorType, and point to the column wherever the server's message leaves it open. Callers should get an InvalidOperationException with the SqlException inside, so code that catches SqlException from Insert must be adapted. Successful inserts stay as they are.

Insert ends by handing the name/value pairs to FactorBody.InsertRow, with nothing around that call. Whatever exception comes out of it passes through Insert unchanged. For a database failure that is a SqlException, whose message is written by the server or the client library, and neither of them knows that the row is an invoice with a number. The person who reads the message learns that something was refused, but not which header it was.

At the point of the call, Insert has everything that is missing from that message. The instance holds code, fpCode and factorType, which together should be enough for somebody to find the invoice. The row array also holds each column name next to its value. So the gap is best closed here and not in each screen that calls Insert, because every caller would otherwise have to repeat the same wording.

I also considered putting the context into InsertRow. The comment above the call says that header and lines share its handling, so a change there would affect the lines too. InsertRow receives only a table name, the pairs and a connection string, so it would have to search the pairs for the values that identify an invoice. That knowledge belongs to the header, so I leave the shared writer alone.

Then there is the question of how to attach the context. Adding entries to the Data dictionary of the SqlException and rethrowing it would keep the exception type, but the Message would stay the same, and the message is what a screen most likely shows. SqlException is sealed and has no public constructor, so I cannot create one with a better text. An InvalidOperationException with the SqlException as its inner exception gives a readable message and keeps the error number and the server's details available.

This has a cost that callers can notice: a handler written as catch (SqlException) around Insert no longer matches. A handler for Exception still does. The callers have to be checked for the narrower form, and any that look at the error number must read it from InnerException. I state the exception type in the documentation of Insert and in the comment at the top of the file, so that the contract is written down. I catch only SqlException, because a different exception, for example one about a malformed connection string, says nothing about this invoice.

One server error deserves more than the invoice number. Error 8152 says that string or binary data would be truncated, and it names no column. A header carries many text fields, so even with the right invoice open the user has to guess which text is too long. Newer servers can report 2628 instead, which names the column itself, so only 8152 needs help.

For 8152 I append the length of every text that is not empty, each after its column name. I do not claim to know the culprit, because this class does not know the column widths, and a copy of them here would become wrong as soon as the table changed. The lengths can be compared with the table definition, and they are enough to find the field. I list lengths and not contents, because the texts can contain customer details that do not belong in an error message.

Take a header with code 1024, fpCode 3 and factorType "F", whose ashkhasName has 80 characters while the column, let us say, holds 50. Under the present lines the caller gets a SqlException with the bare truncation message. Under the new lines the message starts with "Writing the invoice header with code 1024 (fpCode 3, factorType 'F') failed:", continues with the server's text, and then lists lengths that include "factorType 1" and "ashkhasName 80". The value that stands out is the one to shorten.

The second case is a double that is NaN or infinite. Dividing 0.0 by 0.0 in C# throws nothing and gives NaN, so a discount calculated from an empty total can end up in takhfifPriceAll unnoticed. SQL Server does not accept NaN as a float, and its complaint concerns the parameter stream, which means little to somebody entering an invoice. I check for this before the call, since no finite value can be mistaken for a wrong one and nothing has to be sent to find out. With the same header and takhfifPriceAll at NaN, the new message is "The invoice header with code 1024 (fpCode 3, factorType 'F') was not written, because these columns hold no finite number: takhfifPriceAll."

I run that check over the row array and not over a list of fields written by hand. The array already decides what is sent, so a double that is added to it later is covered without further work, and the names in the message are the column names. If several values are bad, all of them are named at once, which saves the user from repairing them one after another. Zero and negative amounts are finite and pass, because whether they make sense is not something this class decides.

A few details of the two listings matter. A null text does not match the string test and is skipped, and an empty text is skipped as well, since neither can be too long for a column. The comment in Insert says that defDepo is passed as its text, so it appears among the lengths, which is correct because it really is sent as a string. A null factorType in the description simply gives empty quotes, so building the message cannot itself fail.

The two messages are worded differently on purpose. For a value that is not finite I can say that the header was not written, because InsertRow is never called. After a SqlException I say only that writing failed, since a lost connection or a timeout does not always prove what the server did. The summary of Insert ends by saying that a second call leaves two headers with the same values, so a caller should not read this message as permission to repeat the insert blindly.

A test should set takhfifPriceAll to NaN, and then to positive infinity, and expect an InvalidOperationException that names takhfifPriceAll and the code and has no inner exception. A connection string that leads nowhere is enough there, as no connection is attempted. Against a test database, an overlong text should give an exception whose InnerException is the SqlException, and the lengths should appear when its number is 8152. An ordinary header must still produce one row. It also remains to be checked that InsertRow lets a SqlException out and does not handle it itself, because the second half of this change depends on that.

@@ -4,8 +4,13 @@
  * to be written before its lines, because each FactorBody line refers to the header's pk through
  * headerCode. Reset prepares an instance for a new header: active becomes 1 and every other field
  * zero or empty.
+ *
+ * A failed Insert throws an InvalidOperationException whose message names the invoice by code,
+ * fpCode and factorType. If the database reported the failure, the message repeats its text and
+ * the SqlException is kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Public.DBManagement.MainDB
@@ -17,13 +22,20 @@
     public class FactorHeader
     {
         /// <summary>
+        /// SQL Server's number for a text that is too long for its column. The message under this
+        /// number names no column, unlike the one under 2628 that newer servers can send.
+        /// </summary>
+        private const int TextTooLongError = 8152;
+
+        /// <summary>
         /// Reset leaves fpCode at 0, so the caller sets the fiscal period after Reset.
         /// </summary>
         public long fpCode;
         public string factorType;
         /// <summary>
         /// code is the invoice number stored in the code column. No pair supplies a pk, so the
-        /// database assigns it.
+        /// database assigns it. When Insert fails, its message names the header by this number,
+        /// together with fpCode and factorType.
         /// </summary>
         public long code;
         public long customerPK;
@@ -32,6 +44,10 @@
         public string tasviyehDate;
         public long active;
         public long takhfifTypeAll;
+        /// <summary>
+        /// Like every double of the header, this has to be a finite number when Insert is called.
+        /// A division by zero can leave NaN or infinity here without an error; Insert refuses both.
+        /// </summary>
         public double takhfifPriceAll;
         public string relatedFactor;
         public string baseCode;
@@ -108,6 +124,10 @@
         /// Each call inserts a new row. Calling it twice on the same instance writes two headers
         /// with the same values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A double is NaN or infinite, in which case nothing is sent, or the database reported an
+        /// error, in which case the SqlException is the inner exception.
+        /// </exception>
         public void Insert(string ConnectionString)
         {
             // Pair names decide the columns: TaxAction and TaxFactorType go to taxAction and
@@ -132,9 +152,78 @@
                 "zayeatTafsili1", zayeatTafsili1, "zayeatTafsili2", zayeatTafsili2, "zayeatTafsili3", zayeatTafsili3,
                 "zayeatTafsili4", zayeatTafsili4, "webSiteFactorPK", webSiteFactorPK
             };
+            // A number that is not finite is refused before anything is sent, while its column is
+            // still known by name.
+            string notFinite = ListNotFinite(row);
+            if (notFinite.Length > 0)
+            {
+                throw new InvalidOperationException("The " + DescribeHeader()
+                    + " was not written, because these columns hold no finite number: " + notFinite + ".");
+            }
+
             // Uses the line writer's InsertRow, so header and lines share the same handling: a
             // null becomes empty, and a connection is opened and disposed for each insert.
-            FactorBody.InsertRow("factorHeader", row, ConnectionString);
+            try
+            {
+                FactorBody.InsertRow("factorHeader", row, ConnectionString);
+            }
+            catch (SqlException ex)
+            {
+                string message = "Writing the " + DescribeHeader() + " failed: " + ex.Message;
+                if (ex.Number == TextTooLongError)
+                {
+                    message += " Lengths of the texts sent: " + ListTextLengths(row) + ".";
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The values by which the reader of an error message can find the invoice.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            return "invoice header with code " + code + " (fpCode " + fpCode + ", factorType '" + factorType + "')";
+        }
+
+        /// <summary>
+        /// Names the columns whose value is NaN or infinite; empty when there are none. row holds
+        /// the name/value pairs as Insert builds them.
+        /// </summary>
+        private static string ListNotFinite(object[] row)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i + 1 < row.Length; i += 2)
+            {
+                if (row[i + 1] is double)
+                {
+                    double number = (double)row[i + 1];
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        names.Add((string)row[i]);
+                    }
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Gives each column that is sent a text, with the length of that text. Null and empty
+        /// texts are left out, since they fit any column. The texts themselves are not shown,
+        /// because they can hold customer details.
+        /// </summary>
+        private static string ListTextLengths(object[] row)
+        {
+            List<string> lengths = new List<string>();
+            for (int i = 0; i + 1 < row.Length; i += 2)
+            {
+                string text = row[i + 1] as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lengths.Add((string)row[i] + " " + text.Length);
+                }
+            }
+            return string.Join(", ", lengths.ToArray());
         }
     }
 }
